The test for moving a control point along a bundle makes a single move, the fourth point back past two others, and then only checks that the order is different. A point that lands in the wrong place would still pass, and so would a redo that never moves it again, because nothing is checked between the redo and the second undo. Cover moves in both directions, past one point and past two, and pin the exact order after the move and after the redo. All present checks must stay.

The present test runs one move: the point at order[3] goes to 0.05 m measured from order[0]. After that it asserts only that the order from GetControlPoints differs from the snapshot taken before. The checks after Undo are strict, since they compare against the whole snapshot, but the check on the move itself is about as loose as it can be. The move is the thing the class is named for, so that is the wrong end to leave vague.

Take the existing input. Point 3 starts at 0.3 m and goes to 0.05 m, which lies between points 0 and 1, so the right sequence in terms of the old places is 0, 3, 1, 2, 4. If the command stopped one place short and produced 0, 1, 3, 2, 4, the present NotEqual would be satisfied, because that sequence also differs from 0, 1, 2, 3, 4. With the full expected order asserted, the same wrong result fails at the second element, where point 3 is wanted and point 1 is found.

The redo has a similar gap. The test calls Redo and then Undo at once, and compares only after the undo. The comment there speaks of the move having been reapplied, yet nothing verifies it. A Redo that put the history entry back without moving the point would leave the original order in place, and the second Undo could then pass trivially. Reading the order between the two calls closes this, and the value to expect is the one already used after the first execution.

The third gap is direction. Only a move towards the first point is exercised. Working out a new place when a point travels onward is a classic spot for an off-by-one, since the points it passes shift down by one instead of up. I want point 1 taken from 0.1 m to 0.25 m, expecting 0, 2, 1, 3, 4, and to 0.35 m, expecting 0, 2, 3, 1, 4. On the way back, point 3 goes to 0.15 m for 0, 1, 3, 2, 4, and to the existing 0.05 m.

A theory fits this better than more facts. The steps are identical for every case and only three things vary: which point moves, how far from the first point it goes, and the resulting order. Separate methods would repeat the placement and the whole list of prepared inputs. Running several moves inside one method would be shorter still, but then a failure in an early move would hide the later ones, and each move would start from whatever the previous undo left behind. With a theory, each case places its own bundle and is reported on its own.

I write the expected order as an array of old places in the inline data, because attribute arguments have to be constants and the occurrences exist only once the bundle is placed. Inside the test those places are mapped through the order snapshot to the real points. Computing the expectation from the distance is the other option, but that would re-implement the sorting under test and could share its mistake. Literal sequences are easy to check by eye against the positions.

All four cases move an inner point and measure from order[0]. I leave out moving either end point, because what the command does with a bundle's end is probably a rule of its own and still has to be checked before a test fixes it. I also leave out a distance that falls exactly on another point: the order of two coincident points is not something this test should decide. Every chosen distance lies midway between two points, so float rounding cannot tip a case either way.

The existing NotEqual stays. For these cases it follows from the exact comparison, but it states the intent that each row really reorders something, and it would catch a row added later whose expected places are simply 0 to 4. Both comparisons after the undos stay as they are. The method name also still holds, since every case moves a point past others and brings it back, so I see no reason to change it.

Several comments have to follow. The header says the test checks that the order changes, which undersells the new checks, and the remarks beside the move name order[3], 0.05 m and points 0 and 1 as if they were the only case. Those become general, and the concrete positions move next to the inline data, where each one explains its own row. The request name keeps its spelling, because the neighbouring comment says it is used exactly as written.

@@ -3,9 +3,10 @@
  * undo restores the order. A DesignedHarness supplies the project and designer. One invoker both
  * runs the commands and is handed to the designer. The bundle is placed with five points, and the
  * order that GetControlPoints gives for its first bend-checking polycylinder is kept as a list.
- * The move command then gets its inputs through PreparedInputs, with no user steps. The test
- * checks that the order changes, that Undo restores it, and that it is restored again after a Redo
- * and a second Undo.
+ * The move command then gets its inputs through PreparedInputs, with no user steps. Each case
+ * moves one inner point, back towards the first point or onward from it, past one point or two.
+ * The test checks the exact order after the move, that Undo restores the old order, that Redo
+ * gives the moved order again, and that a second Undo restores the old order once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,20 @@
     [Collection("FlexProject")]
     public class MoveControlPointCommandTests
     {
-        [Fact]
-        public void PointMovedPastOthersAlongABundleGoesBackInOrderOnUndo()
+        /// <param name="movedIndex">The place of the moved point before the move, counted from 0.</param>
+        /// <param name="distance">The distance in metres from the first point that it is moved to.</param>
+        /// <param name="expectedPlaces">The old places of the points, in the order wanted after the move.</param>
+        [Theory]
+        // Back past one point: from 0.3 m to between the points at 0.1 m and 0.2 m.
+        [InlineData(3, 0.15f, new[] { 0, 1, 3, 2, 4 })]
+        // Back past two points: from 0.3 m to between the points at 0 m and 0.1 m.
+        [InlineData(3, 0.05f, new[] { 0, 3, 1, 2, 4 })]
+        // Onward past one point: from 0.1 m to between the points at 0.2 m and 0.3 m.
+        [InlineData(1, 0.25f, new[] { 0, 2, 1, 3, 4 })]
+        // Onward past two points: from 0.1 m to between the points at 0.3 m and 0.4 m.
+        [InlineData(1, 0.35f, new[] { 0, 2, 3, 1, 4 })]
+        public void PointMovedPastOthersAlongABundleGoesBackInOrderOnUndo(
+            int movedIndex, float distance, int[] expectedPlaces)
         {
             // Behind the licence check (the stand-in refuses): the work behind it runs directly.
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
@@ -54,32 +67,43 @@
                 // was before the move.
                 var order = bundle.GetControlPoints(cyl.ID).ToList();
 
-                // The fourth point, measured from the first, moved to 50 mm: past the two between them.
+                // The same points in the order wanted after the move. The places are written out in
+                // each case, not worked out from the distance, so that the test does not repeat the
+                // sorting that it checks.
+                var expected = expectedPlaces.Select(i => order[i]).ToList();
+
+                // One inner point, measured from the first, moved past one or more of the others.
                 var move = new CmdD3DMoveControlPointToOffsetR(h.Designer)
                 {
                     PreparedInputs = new List<Input>
                     {
                         new BaseOccurrence[] { order[0] }.GetOccsInput("Occurrence"),
-                        new BaseOccurrence[] { order[3] }.GetOccsInput("Occurrence"),
+                        new BaseOccurrence[] { order[movedIndex] }.GetOccsInput("Occurrence"),
                         new BaseOccurrence[] { bundle }.GetOccsInput("Occurrence"),
-                        new DistanceInput(0.05f) { RequestName = "DimennsionDistance" },
+                        new DistanceInput(distance) { RequestName = "DimennsionDistance" },
                     }
                 };
                 // The inputs, in order, are the point measured from (order[0]), the point moved
-                // (order[3]), the bundle, and a distance of 0.05 m. The request name is used
-                // exactly as written.
+                // (order[movedIndex]), the bundle, and the distance in metres. The request name is
+                // used exactly as written.
                 invoker.ExecuteCommand(move);
-                // Point 3 starts at 0.3 m, and 0.05 m lies between points 0 and 1. Moving it there
-                // carries it past points 1 and 2, so the sequence must differ.
+                // Every case carries the moved point past at least one other, so the sequence must
+                // differ.
                 Assert.NotEqual(order, bundle.GetControlPoints(cyl.ID));
+                // A different order is not enough: the moved point must stand between the right
+                // neighbours, and the others must keep their order among themselves.
+                Assert.Equal(expected, bundle.GetControlPoints(cyl.ID));
 
                 invoker.Undo();
                 // Assert.Equal compares the two sequences element by element, so the points must
                 // be back in the same order, not merely be the same set.
                 Assert.Equal(order, bundle.GetControlPoints(cyl.ID));
                 invoker.Redo();
-                // Redo followed by a second Undo checks that undo still restores the order after
-                // the move has been reapplied.
+                // Redo must really move the point again; otherwise the second Undo below would
+                // have nothing to restore.
+                Assert.Equal(expected, bundle.GetControlPoints(cyl.ID));
+                // The second Undo checks that undo still restores the order after the move has
+                // been reapplied.
                 invoker.Undo();
                 Assert.Equal(order, bundle.GetControlPoints(cyl.ID));
             }
